The three lookups that find an already issued auth token accept any token that has not expired yet, even one with a second left to live. A caller that reuses such a token can have it expire before the next request. Callers should be able to say how much lifetime a token must still have to count as reusable. The permission lookup must keep returning its permission rows when no token qualifies, with the token columns empty. Required lifetimes that are negative or too long to express in whole seconds should be refused. Existing calls must behave as they do today.

The three token lookups, ExistingAuthorizationTokenQuery, CheckTokenPermissionWithExistingAuthorizationTokenQuery and CheckForExistingAuthToken, all decide whether a stored token is still good with the same comparison: wsat.ExpireTSUTC >= GetUTCDate(). That answers whether the token is alive at the instant the database evaluates the row. It does not answer the question a caller reusing a token really has, which is whether the token will stay alive long enough to be used.

The gap is easy to see with values. Say the database clock reads 12:00:00 and a matching token expires at 12:00:05. The present comparison is 12:00:05 >= 12:00:00, so the row comes back and looks like any other live token. Whoever receives it has five seconds. All three results do include the expiry as TokenExpireTSUTC, so a caller could filter for itself, but it would then compare a database timestamp with its own machine's clock, and every caller would have to remember to do it.

So I want the required lifetime to be an input to the lookup, evaluated where the expiry is already evaluated. The condition becomes wsat.ExpireTSUTC >= DateAdd(second, @MinSecondsRemaining, GetUTCDate()). With a requirement of one minute in the example above, the cutoff moves to 12:01:00, and 12:00:05 is no longer enough, so that token does not match. A token that expires at 12:30:00 still does. The clock stays the database's own, so no skew between servers enters the decision.

For the callers that exist today, the requirement has to be zero. DateAdd with zero seconds gives back the same moment, so the comparison is the one that runs now, including its inclusive boundary: a token whose expiry equals the cutoff exactly still counts. I keep each present signature and let it pass TimeSpan.Zero to a longer overload. An optional parameter would read a little shorter, but it changes the compiled signature, and code built against the present methods would fail to find them until it is rebuilt.

I considered leaving the SQL condition alone and appending a second one at the end of the text when a caller asks for it. For the two lookups that return nothing without a token, that would work. For the permission lookup it would not. There the expiry test sits in the join to the token table, ahead of the where, and the summary on that method says rows without a matching token carry null token columns. A condition appended to the where would throw those rows away.

That difference matters to the caller. A user with a valid permission and a token that is about to expire should be told that the permission holds and that there is no reusable token, so that a new one can be issued. Losing the row would look like a missing permission. Changing the comparison in place, inside the join, gives the right answer: the short-lived token fails to match, and the permission row remains with its token columns null. Using the same form in all three queries also means there is only one rule to remember.

Several tokens for one user are a related case. The summaries for the permission lookup and for ExistingAuthorizationTokenQuery both say that multiple tokens multiply the rows. If one token has five seconds left and another has thirty minutes, a caller today gets both and may well pick the first. With a one-minute requirement only the thirty-minute token matches. I do not add any ordering, because that would change what present callers receive and is not needed for this.

For the type I prefer TimeSpan to a bare integer. The last argument of a call with three to five strings is easy to misread, and a plain 5 could mean seconds or minutes. TimeSpan.FromMinutes(1) says what it means. The SQL side still needs a whole number of seconds, since DateAdd takes an integer count, so the conversion has to live somewhere. I put it in one small private helper that returns the ready SqlParameter, which keeps the three methods from drifting apart.

The conversion has two edges. Fractions of a second round up rather than down: a requirement of 1.5 seconds becomes 2. Rounding down would bind 1 and accept a token with slightly less time left than was asked for, which breaks the promise in the one direction that matters. A whole minute becomes exactly 60, and zero stays 0, so the default path is unaffected by the rounding.

A negative span cannot be allowed through. It would move the cutoff into the past, so a requirement of minus one minute at 12:00:00 would accept a token that expired at 11:59:30. That turns a stricter filter into a looser one, and nothing in these lookups is meant to hand out dead tokens. The helper throws ArgumentOutOfRangeException for it. I prefer that to silently treating it as zero, because a negative value almost certainly comes from a subtraction done the wrong way round, and the caller should find out.

At the other end, a TimeSpan can hold far more seconds than an int can. TimeSpan.MaxValue is the obvious way to get there. Casting such a value without a check would not give a usable number, so the helper refuses anything above int.MaxValue seconds with the same exception type. That limit is roughly 68 years, so no sensible requirement comes near it, and the refusal happens while the parameter list is being built, before the query is sent.

In CheckForExistingAuthToken, the list of parameters also computes the password hash, and the comment there notes that a null Password throws. I place the new parameter first in the list, so a bad lifetime is reported before the hashing work starts. For the present four-argument call, the lifetime is always zero and always valid, so a null Password still fails with the same ArgumentNullException as now. The parameters are bound by name, so putting this one ahead of the others has no effect on the SQL.

Tests should pin the boundary and the compatibility. With a token that has a few seconds left, the present signatures still return it, and the longer ones return it for TimeSpan.Zero but not for one minute. For the permission lookup, the one-minute case must still yield the permission row, with AuthToken null. A user holding one short and one long token should get only the long one. Because the cutoff moves with the database clock, expiries in those tests should sit well to either side of it rather than exactly on it.

The input checks are simpler to cover. A span of minus one second and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException from all three lookups, and neither should reach the database. What a sensible minimum is remains the caller's decision, since it probably depends on how long the work behind a token takes. I leave that out of these methods and keep the default at zero.

@@ -115,6 +115,17 @@
         /// IP, gets no rows; several companies or tokens each multiply the rows returned.
         /// </summary>
         public DataTable ExistingAuthorizationTokenQuery(string ServiceToken, string ServiceName, string ClientIP) {
+            return ExistingAuthorizationTokenQuery(ServiceToken, ServiceName, ClientIP, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Same lookup, but a token counts only if it stays valid for at least MinRemaining; for
+        /// example, with one minute a token that expires in five seconds is not returned. A user
+        /// whose tokens all fall short gets no rows. TimeSpan.Zero accepts every unexpired token.
+        /// </summary>
+        /// <param name="MinRemaining">
+        /// Lifetime the token must still have by the database clock; must not be negative.
+        /// </param>
+        public DataTable ExistingAuthorizationTokenQuery(string ServiceToken, string ServiceName, string ClientIP, TimeSpan MinRemaining) {
             StringBuilder sbSQL = new StringBuilder(
                 @"select 
 	            u.UserID,
@@ -148,7 +159,7 @@
 	            and wsat.WebServiceID = ws.webServiceID
 	            and wsat.UserID = u.userID
 	            and wsat.IPAddress = @ClientIP
-	            and wsat.ExpireTSUTC >= GetUTCDate()
+	            and wsat.ExpireTSUTC >= DateAdd(second, @MinSecondsRemaining, GetUTCDate())
             where
 	            wsup.Active = 1
 	            and wsup.DeleteTSUTC is null
@@ -159,6 +170,7 @@
             // Parameters are bound by name, so their order in this list does not have to follow
             // the order they appear in the SQL.
             List<SqlParameter> oParameters = new List<SqlParameter>() {
+                CreateMinSecondsRemainingParameter(MinRemaining),
                 new SqlParameter("@ClientIP", SqlDbType.VarChar) { Value = ClientIP },
                 new SqlParameter("@WebServiceName", SqlDbType.VarChar) { Value = ServiceName },
                 new SqlParameter("@ServiceToken", SqlDbType.VarChar) { Value = ServiceToken }
@@ -293,6 +305,17 @@
         /// per matching token.
         /// </summary>
         public DataTable CheckTokenPermissionWithExistingAuthorizationTokenQuery(string ServiceToken, string Password, string ServiceName, string ServiceMethod, string ClientIP) {
+            return CheckTokenPermissionWithExistingAuthorizationTokenQuery(ServiceToken, Password, ServiceName, ServiceMethod, ClientIP, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Same lookup, but a token is joined only if it stays valid for at least MinRemaining. The
+        /// condition belongs to the left join, so a user whose tokens all fall short still gets the
+        /// permission rows, with null token columns. TimeSpan.Zero accepts every unexpired token.
+        /// </summary>
+        /// <param name="MinRemaining">
+        /// Lifetime the token must still have by the database clock; must not be negative.
+        /// </param>
+        public DataTable CheckTokenPermissionWithExistingAuthorizationTokenQuery(string ServiceToken, string Password, string ServiceName, string ServiceMethod, string ClientIP, TimeSpan MinRemaining) {
             StringBuilder sbSQL = new StringBuilder(
                 @"select 
 	            u.UserID,
@@ -329,7 +352,7 @@
 	            and wsat.WebServiceID = ws.webServiceID
 	            and wsat.UserID = u.userID
 	            and wsat.IPAddress = @ClientIP
-	            and wsat.ExpireTSUTC >= GetUTCDate()
+	            and wsat.ExpireTSUTC >= DateAdd(second, @MinSecondsRemaining, GetUTCDate())
             where
 	            wsup.Active = 1
 	            and wsup.DeleteTSUTC is null
@@ -339,6 +362,7 @@
             );
 
             List<SqlParameter> oParameters = new List<SqlParameter>() {
+                CreateMinSecondsRemainingParameter(MinRemaining),
                 new SqlParameter("@WebServiceName", SqlDbType.VarChar) { Value = ServiceName },
                 new SqlParameter("@UserName", SqlDbType.VarChar) { Value = ServiceToken },
                 new SqlParameter("@ClientIP", SqlDbType.VarChar) { Value = ClientIP }
@@ -365,6 +389,17 @@
         /// that are unexpired, undeleted and issued to this client IP.
         /// </summary>
         public DataTable CheckForExistingAuthToken(string ServiceToken, string ServiceName, string Password, string ClientIP) {
+            return CheckForExistingAuthToken(ServiceToken, ServiceName, Password, ClientIP, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Same lookup, but a token counts only if it stays valid for at least MinRemaining, so a
+        /// caller can avoid reusing one that is about to expire. TimeSpan.Zero accepts every
+        /// unexpired token.
+        /// </summary>
+        /// <param name="MinRemaining">
+        /// Lifetime the token must still have by the database clock; must not be negative.
+        /// </param>
+        public DataTable CheckForExistingAuthToken(string ServiceToken, string ServiceName, string Password, string ClientIP, TimeSpan MinRemaining) {
             StringBuilder sbSQL = new StringBuilder(
                 @"select 
 	            wsat.AuthToken,
@@ -378,7 +413,7 @@
 	            wsat.DeleteTSUTC is null
 	            and wsat.WebServiceID = ws.webServiceID
 	            and wsat.IPAddress = @ClientIP
-	            and wsat.ExpireTSUTC >= GetUTCDate()
+	            and wsat.ExpireTSUTC >= DateAdd(second, @MinSecondsRemaining, GetUTCDate())
 	            and ws.Name = @ServiceName
 	            and wsat.username = @ServiceToken
                 and wsat.password = @Password
@@ -388,6 +423,7 @@
             // equal to ServiceToken ignoring case. A null Password reaches Rfc2898DeriveBytes,
             // which throws ArgumentNullException.
             List<SqlParameter> oParameters = new List<SqlParameter>() {
+                CreateMinSecondsRemainingParameter(MinRemaining),
                 new SqlParameter("@ServiceName", SqlDbType.VarChar) { Value = ServiceName },
                 new SqlParameter("@ServiceToken", SqlDbType.VarChar) { Value = ServiceToken },
                 new SqlParameter("@ClientIP", SqlDbType.VarChar) { Value = ClientIP },
@@ -395,6 +431,30 @@
             };
 
             return SQLHelper.QueryReturnDataTable(sbSQL.ToString(), oParameters);
+        }
+
+        /// <summary>
+        /// Builds the @MinSecondsRemaining parameter shared by the lookups that find an existing
+        /// token. They add it to the database's current time to get the earliest expiry they
+        /// accept, so zero means any token that has not expired yet.
+        /// </summary>
+        private static SqlParameter CreateMinSecondsRemainingParameter(TimeSpan MinRemaining) {
+            // A negative span would move the cutoff into the past, and tokens that have already
+            // expired would match.
+            if(MinRemaining < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("MinRemaining", "MinRemaining must not be negative.");
+            }
+
+            // Rounded up, so that a token never has less time left than was asked for; for
+            // example, 1.5 seconds becomes 2.
+            double dSeconds = Math.Ceiling(MinRemaining.TotalSeconds);
+
+            // DateAdd takes the number of seconds as an int.
+            if(dSeconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("MinRemaining", "MinRemaining is too long to express in whole seconds.");
+            }
+
+            return new SqlParameter("@MinSecondsRemaining", SqlDbType.Int) { Value = (int)dSeconds };
         }
 
         //The token table keeps only a salted hash of the password, never the password itself; the user name, compared without case as SQL Server does, is the salt.
